The dokuro pickup event always collects the item on its very first update. The code compares the timer with a start time, but nothing can set that time, so a scene cannot hold the item on screen for a moment before it is taken.

Please let callers choose the wait in seconds through a public `CollectDelay` on the event. During the last second of the wait the item should blink, so the player sees the pickup coming. The hint timing and the end of the event should follow the pickup. Negative values count as zero. Without a delay, everything must behave as today.

The event already has most of a delay built in. The pickup condition asks for `m_time > m_timeStar`, and the event finishes when `m_time > m_timeStar + 1.0f`. But the comment on `m_timeStar` says that nothing in the class assigns it, and the field is private, so it is always 0. The comparison looks configurable and is not: the first update brings the timer to 1/60, which is above 0, and the item is gone.

The smallest useful step is to give that field a public way in. I add a property, `CollectDelay`, next to `StageDokuro`, because that is the public member callers already have for preparing the event. The scene builds the event with only itself as the argument, so I leave the constructor alone. A new constructor parameter would also fix the delay once for an object that the scene keeps in a field, while a property can be set before each start.

A bare delay would be a poor feature, though. The item would sit still and then vanish, and the player could not tell a wait from a pickup that failed. So the item blinks before it is taken. I limit the blinking to the last second of the wait, so that a long delay shows a steady item first and the blinking itself means that the pickup is near. The phase is computed from the time remaining, not from the time elapsed, so the final tenth of a second is always a shown phase and the item is on screen just before it is collected, whatever the delay.

Blinking runs into the existing guard. The pickup only happens while `m_actorDokuro.Visibility` is true, and hiding the item afterwards is what stops it from running twice. If the blink simply toggled `Visibility`, a hidden phase would look exactly like an item that is already collected. I could replace the guard with a separate collected flag, but that would change what happens when something else hides the item before the pickup: today it is not collected at all, and I want to keep that.

Instead I record only whether the blink itself has hidden the item, in `m_isBlinkOff`. Each update first undoes that hiding, then evaluates the old condition unchanged, and only if the pickup does not happen may it hide the item again for the current phase. By the time the guard reads `Visibility`, the value is what it would have been without any blinking. An item hidden by other code never sets the flag, so the blink never brings it back.

The hint check needs to move as well. `IsHintMessageTiming` compares the timer with a plain 0.5, measured from the start of the event. With a delay of 2 seconds it would turn true about one and a half seconds before the item is taken, and its summary says it marks the moment just before the hint message is displayed. A hint about an item the player has not received yet makes no sense, so I measure the half second from `m_timeStar`. The ending already includes `m_timeStar`, so its condition stays and only its comment needs correcting.

Take the default first. `m_timeStar` is 0, the first update gives a timer of 1/60, the flag is false so there is nothing to undo, and the pickup condition holds if the item is visible. The blink branch is never reached with a visible item. The hint threshold is 0 + 0.5, the same 0.5 as before, and the event still ends about a second after the start. A caller that never touches the new property gets the same sequence as now.

Now take a delay of 0.5, which today cannot be asked for at all. On the first update the remaining time is about 0.483; divided by the 0.1 interval and truncated that is 4, an even number, so the item is shown. On the tenth update the timer is about 0.167 and the remaining time about 0.333, which gives 3, so the item is hidden. At update 27 about 0.05 is left, which gives 0, and the item is shown again. The pickup comes at about the 31st update, the hint becomes true at about the 61st, and the event ends at about the 91st.

An interrupted event is the case that could do lasting harm. If the event is ended from outside during a hidden phase, the item would stay invisible even though nobody collected it. `end_proc` is empty today, so I use it to undo the blink there; `end()` probably leads to it, but that base class behaviour should be checked. I do the same at the top of `start_proc`, before the search may replace `m_actorDokuro`, because otherwise a flag left over from one item could make a different one visible. After a normal pickup the flag is already false, so neither call brings a collected item back.

A negative delay needs an answer too. Left alone, it would still collect on the first update, but it would pull the hint and the end of the event forward, and a value of -1 would end the event on the update that collects the item. The setter therefore stores anything not above zero as zero. Writing it as a comparison with zero also turns a NaN into 0, which matters because a NaN in `m_timeStar` would make both the pickup and the ending comparison false forever.

I do not copy the delay at the start of the event. Changing it halfway is possible and simply moves the thresholds, but the summary tells callers to set it before starting. Other code that reads the item's `Visibility` during the wait will see it change, which only happens when a delay has been requested.

A test should pin down the default first: a visible item is collected on the first update and never blinks. With a delay of 0.5 it should check that the item is both shown and hidden at some point before the pickup, that `HaveDokuro` is set only after the delay, that the pickup happens exactly once, and that the hint follows it by about half a second. Two more cases are worth having: ending the event in a hidden phase leaves the item visible, and an item hidden by other code before the pickup stays hidden and uncollected. Checks at phase boundaries should allow one update of slack, since the timer is a sum of floats.

@@ -5,6 +5,8 @@
  * marks HaveDokuro[StageDokuro] on the active actor if that actor has an avatar control, spawns
  * two break particles above it, and hides the item. The event ends once the timer passes
  * m_timeStar plus 1 s.
+ * CollectDelay sets m_timeStar. With a delay, the item blinks during the last second before the
+ * pickup, and the hint timing counts from the pickup instead of from the start.
  */
 using LaSys;
 using Microsoft.Xna.Framework;
@@ -24,13 +26,40 @@
         /// </summary>
         float m_time;
         /// <summary>
-        /// Nothing in this class assigns it, so it stays at its default of 0.
+        /// Time of the pickup in seconds after start_proc. Set through CollectDelay, 0 by default.
         /// </summary>
         float m_timeStar;
+        /// <summary>
+        /// The item blinks during this many seconds before the pickup.
+        /// </summary>
+        const float BlinkLength = 1.0f;
+        /// <summary>
+        /// Seconds of each shown or hidden phase while blinking.
+        /// </summary>
+        const float BlinkInterval = 0.1f;
+        /// <summary>
+        /// True while the item is hidden by the blinking only, not by the pickup or other code.
+        /// </summary>
+        bool m_isBlinkOff;
         /// <summary>
         /// Index into the active actor's HaveDokuro, and must be in range when collection happens.
         /// </summary>
         public int StageDokuro = 0;
+        /// <summary>
+        /// Seconds to wait before the item is collected. Set it before the event starts.
+        /// Negative values count as 0, which collects the item on the first update.
+        /// </summary>
+        public float CollectDelay
+        {
+            get
+            {
+                return m_timeStar;
+            }
+            set
+            {
+                m_timeStar = (value > 0.0f) ? value : 0.0f;
+            }
+        }
         public SceneEventGetDokuro(Scene scene) : base(scene)
         {
         }
@@ -40,11 +69,12 @@
         /// </summary>
         public bool IsHintMessageTiming
         {
-            // True from about the 31st update after start, because 30 steps of 1/60 make 0.5,
-            // which is not above 0.5.
+            // Counts from the pickup time, so the hint never comes before the item is taken.
+            // Without a delay this is true from about the 31st update after start, because
+            // 30 steps of 1/60 make 0.5, which is not above 0.5.
             get
             {
-                if (IsActive && m_time > 0.5f)
+                if (IsActive && m_time > m_timeStar + 0.5f)
                 {
                     return true;
                 }
@@ -54,6 +84,9 @@
 
         public override void start_proc()
         {
+            // Undo a leftover blink before m_actorDokuro may change to another actor.
+            show_blink();
+
             // If several actors match, the last one wins. update_proc reads the found actor, so
             // the scene must contain one.
             foreach (Actor actor in Scene.Actors)
@@ -76,6 +109,10 @@
             elapsed = 1.0f / 60.0f;
 
             m_time += elapsed;
+
+            // Undo the blinking first, so that Visibility below is false only if the item was
+            // collected or hidden by other code.
+            show_blink();
 
             // With m_timeStar at 0, the first update (m_time = 1/60) already collects the item.
             // Hiding it afterwards keeps this from running again.
@@ -104,7 +141,13 @@
 
                 m_actorDokuro.Visibility = false;
             }
-            // Ends about 1 s after start, roughly 61 updates.
+            else if (m_actorDokuro.Visibility && is_blink_off())
+            {
+                // Still waiting for the pickup.
+                m_actorDokuro.Visibility = false;
+                m_isBlinkOff = true;
+            }
+            // Ends about 1 s after the pickup time, roughly 61 updates after start without a delay.
             if(m_time > m_timeStar + 1.0f)
             {
                 end();
@@ -113,6 +156,34 @@
 
         protected override void end_proc()
         {
+            // If the event is ended during the wait, the item must not stay hidden.
+            show_blink();
+        }
+
+        /// <summary>
+        /// Shows the item again if the blinking has hidden it.
+        /// </summary>
+        void show_blink()
+        {
+            if (m_isBlinkOff)
+            {
+                m_actorDokuro.Visibility = true;
+                m_isBlinkOff = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the wait is in a hidden phase. Only meaningful before the pickup.
+        /// </summary>
+        bool is_blink_off()
+        {
+            float remain = m_timeStar - m_time;
+            if (remain > BlinkLength)
+            {
+                return false;
+            }
+            // Counted back from the pickup, so the last phase before it is always a shown one.
+            return (int)(remain / BlinkInterval) % 2 == 1;
         }
     }
 
